The crash diagnostics text is all or nothing. If one value in it cannot be read, such as a process figure, the CPU list, a configuration setting or the sign-in state, the exception escapes and the whole text is lost, just when the machine is likely to be in a bad state. Reading the crash text should always give as much as can be collected. A value that cannot be read should be marked as unavailable in its own place, with the exception type, and devices already listed should stay. When everything reads normally, the text must not change. The start-up text stays as it is.

CrashInfo is a single expression in all but name. It takes a Process object, walks the CPUs and the video controllers into two StringBuilders, and then evaluates thirty-two arguments for one string.Format call. Every one of those reads sits on the same path out of the getter, and nothing between the first read and the return catches anything. The text exists only if all of them succeed.

That is a poor bargain for this particular text. I know that CrashUtil.cs does Log.Warn(InfoUtil.CrashInfo), so the getter runs before the logger is called. If it throws, Log.Warn is never reached with the diagnostics, and a second exception is loose in code that is presumably dealing with a first one. The values most likely to fail are also of very different kinds: process counters, device queries that probably go through the operating system, configuration settings, and web-service state. They have nothing to do with each other, yet the weakest decides for all.

Take a concrete case. Suppose SystemInfo.Cpus throws an InvalidOperationException. Today the first foreach never starts, the getter is abandoned, and the reader of the log learns neither the process id nor the command line, both of which were perfectly readable. What I want is the process id, the command line and everything else as usual, with the CPU count shown as <unavailable: InvalidOperationException> and one indented line carrying the same words where the CPU lines would go.

The obvious smaller step is one try around the whole getter that returns a short apology. That stops the second exception but still throws away the thirty-one values that were fine, so it fixes the symptom and not the loss. A try per group, say process, system, configuration and web service, is better, but a group shares one fate again, and string.Format would still need something for each position in a failed group. The positions are the natural unit, because the template already gives each value its own slot.

So each argument becomes a small deferred read. Passing the values themselves to a helper would not work, since C# evaluates arguments before the call and the exception would be thrown outside the helper's try. Wrapping each in a lambda moves the evaluation inside it. I declare a private delegate type for this and do not reach for Func, because that keeps the class free of any assumption about which framework assemblies the project references.

Read invokes the delegate and formats the result with string.Format("{0}", ...), then returns the string. Formatting inside the try matters a little: a value that reads well but throws while turning itself into text is then contained too, where passing the raw object on would let it blow up in the outer call. The output for healthy values is the same either way. A null becomes an empty string in both, and a DateTime such as process.StartTime takes the current culture's default form in both. Values that already use ToString("n0") keep doing so inside their lambda, so a thread count of 1234 is still "1,234" under en-US.

The marker names the exception type and leaves out the message. Messages can run over several lines or be very long, and this text is laid out in prefixed lines that people scan by eye. The short type name fits inside a pair of quotes and is usually enough to tell a permission problem from a broken configuration. The exception's own text cannot disturb the formatting, because the marker reaches the outer string.Format as an argument and is never parsed as a template.

The device lists need more than one guarded read. Wrapping a whole loop in Read would lose the CPUs already written if the third one failed to enumerate. I therefore give each list its own method with the try around the foreach and with Read around every property. A bad property costs one field of one line. A failure of the enumeration keeps the finished lines and adds a closing line with the marker. With two controllers where the second cannot report its refresh rate, today there is no text at all; afterwards the first line is complete and the second ends with CurrentRefreshRate='<unavailable: ...>'; and its name and memory size are still there.

The lists keep their shape. Each entry is still preceded by a line break and formatted by the CPU or VIDEO_CONTROLLER template, and the failure line follows the same convention so it lands under the same heading. An empty list still gives an empty string. The two list methods are near twins, and I leave them so: folding them together would need a generic walker plus a formatting callback, which is more machinery than two short loops deserve.

One detail of the lambdas deserves a check, which is the capture of the loop variable. Older C# compilers share a single foreach variable across iterations, so a lambda kept for later would see the last device. Here Read runs its delegate at once and never stores it, so each line sees its own device under either rule. I note this in the comment on Read, because someone who later makes it lazy would break exactly that.

Process.GetCurrentProcess() stays as a plain call ahead of the guarded reads. The getter needs one object for all nine process values, and obtaining the handle object for the running process is not where I expect trouble; the counters read from it are. Catching Exception broadly is deliberate in Read and in the list methods. In most code I would name the expected types, but the sources here are unrelated and the only sensible reaction to any of them is the same marker.

Callers notice one thing: reading CrashInfo no longer passes on exceptions from the values it collects. Anyone who relied on such an exception to detect, say, a broken configuration would now find the marker in the text instead. That seems unlikely for a property whose purpose is a log message, and the Log.Warn call gains from it. The property's name and type stay, and so does the order of the arguments. The lists are now built at their place in the argument row and not before it, which has no effect on the text.

StartInfo keeps its present behaviour. It is a different situation: the application is starting, and a configuration value that cannot be read then is probably better noticed than papered over. If it later turns out to need the same tolerance, Read is there to be used. The comments do need attention, though. The remark that the StringBuilders are formatted through their ToString no longer holds, and the descriptions of the class and of the crash template should say that a marker can stand in for a value.

A test should pin down the healthy case first, checking that the text contains the process id and the expected CPU count and has no "<unavailable" in it. The failing case is harder, since the sources are static. The most reachable lever is probably the configuration, with a setting that makes a ConfigHelper property throw; the test would then check that the text comes back, that the marker appears for that setting, and that the command line after it is still present. It is also worth confirming that a device list that fails part way keeps its earlier lines, if SystemInfo can be made to do that.

@@ -2,7 +2,8 @@
  * Builds multi-line diagnostic text for logging. StartInfo reports the assembly, directories,
  * command line and log configuration. CrashInfo adds process memory figures, OS and CLR versions,
  * CPU and video controller lists, and web-service sign-in state. Both fill fixed templates with
- * string.Format and read every value fresh on each property access.
+ * string.Format and read every value fresh on each property access. CrashInfo reads each value on
+ * its own: one that cannot be read is marked as unavailable and the rest is still reported.
  */
 #region Using Directives
 
@@ -65,7 +66,8 @@
         /// <summary>
         /// Expects 32 arguments, {0} to {31}. Arguments uses {26}, which is the command line passed
         /// after the configuration values. An index beyond the argument count makes string.Format
-        /// throw FormatException.
+        /// throw FormatException. Any argument can be the UNAVAILABLE text instead of its value, and
+        /// the device lists can end in a DEVICES_UNAVAILABLE line.
         /// </summary>
         private const string CRASH_INFO = @"
 
@@ -123,6 +125,16 @@
 
         private const string VIDEO_CONTROLLER = "::      Name='{0}'; AdapterRam='{1}'; VideoModeDescription='{2}'; CurrentRefreshRate='{3}';";
 
+        /// <summary>
+        /// Stand in for a value, or for the rest of a device list, that could not be read. {0} is
+        /// the short name of the exception type.
+        /// </summary>
+        private const string UNAVAILABLE = "<unavailable: {0}>";
+
+        private const string DEVICES_UNAVAILABLE = "::      <unavailable: {0}>";
+
+        private delegate object ValueReader();
+
         public static string CrashInfo
         {
             get
@@ -132,32 +144,86 @@
                 // "1,234,567" under en-US.
                 Process process = Process.GetCurrentProcess();
 
-                StringBuilder sbCPU = new StringBuilder();
-                StringBuilder sbVC = new StringBuilder();
-
-                // Each CPU becomes one line: two CPUs give a line break, a CPU line, another line
-                // break and a second line, all placed after "Cpus:".
+                // The argument groups follow the template: 0–8 process, 9–14 system and device
+                // lists, 15–26 assembly, directories, configuration and command line, 27–31 web
+                // service and connectivity. Each value is read separately, so a read that throws
+                // costs only its own place in the text.
+                return string.Format(CRASH_INFO,
+                    Read(() => process.Id), Read(() => process.ProcessName), Read(() => process.Threads.Count.ToString("n0")), Read(() => process.StartTime),
+                    Read(() => process.PagedMemorySize64.ToString("n0")), Read(() => process.PagedSystemMemorySize64.ToString("n0")), Read(() => process.VirtualMemorySize64.ToString("n0")),
+                    Read(() => process.NonpagedSystemMemorySize64.ToString("n0")), Read(() => process.PrivateMemorySize64.ToString("n0")),
+                    Read(() => SystemInfo.OsVersion), Read(() => SystemInfo.ClrVersion),
+                    Read(() => SystemInfo.Cpus.Count), DescribeCpus(),
+                    Read(() => SystemInfo.VideoControllers.Count), DescribeVideoControllers(),
+                    Read(() => Assembly.GetExecutingAssembly().FullName), Read(() => Assembly.GetExecutingAssembly().GetName().Version), Read(() => Assembly.GetExecutingAssembly().Location),
+                    Read(() => AppDomain.CurrentDomain.SetupInformation.ApplicationBase), Read(() => Directory.GetCurrentDirectory()),
+                    Read(() => ConfigHelper.ConsoleLogLevel), Read(() => ConfigHelper.FileLogLevel), Read(() => ConfigHelper.LogFile),
+                    Read(() => ConfigHelper.MaximumFileSize), Read(() => ConfigHelper.MaxSizeRollBackups), Read(() => ConfigHelper.Language),
+                    Read(() => Environment.CommandLine),
+                    Read(() => WebServiceStatus.WebServiceURL), Read(() => WebServiceStatus.IsSignedIn), Read(() => WebServiceStatus.SignedInUserId),
+                    Read(() => WebServiceStatus.SignedInUserName), Read(() => InternetUtil.IsConnected)
+                    );
+            }
+        }
+
+        /// <summary>
+        /// Each CPU becomes one line: two CPUs give a line break, a CPU line, another line break and
+        /// a second line. If the list fails part way, the lines so far stay and a last one says so.
+        /// </summary>
+        private static string DescribeCpus()
+        {
+            StringBuilder sb = new StringBuilder();
+            try
+            {
                 foreach (Cpu cpu in SystemInfo.Cpus)
                 {
-                    sbCPU.AppendLine();
-                    sbCPU.Append(string.Format(CPU, cpu.DeviceId, cpu.Name, cpu.CurrentClockSpeed.ToString("n0")));
+                    sb.AppendLine();
+                    sb.Append(string.Format(CPU, Read(() => cpu.DeviceId), Read(() => cpu.Name), Read(() => cpu.CurrentClockSpeed.ToString("n0"))));
                 }
-
+            }
+            catch (Exception ex)
+            {
+                sb.AppendLine();
+                sb.Append(string.Format(DEVICES_UNAVAILABLE, ex.GetType().Name));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Lists the video controllers in the same way as DescribeCpus lists the CPUs.
+        /// </summary>
+        private static string DescribeVideoControllers()
+        {
+            StringBuilder sb = new StringBuilder();
+            try
+            {
                 foreach (VideoController videoController in SystemInfo.VideoControllers)
                 {
-                    sbVC.AppendLine();
-                    sbVC.Append(string.Format(VIDEO_CONTROLLER, videoController.Name, videoController.AdapterRam.ToString("n0"), videoController.VideoModeDescription, videoController.CurrentRefreshRate));
+                    sb.AppendLine();
+                    sb.Append(string.Format(VIDEO_CONTROLLER, Read(() => videoController.Name), Read(() => videoController.AdapterRam.ToString("n0")), Read(() => videoController.VideoModeDescription), Read(() => videoController.CurrentRefreshRate)));
                 }
-                // The argument groups follow the template: 0–8 process, 9–14 system and device
-                // lists, 15–26 assembly, directories, configuration and command line, 27–31 web
-                // service and connectivity. The StringBuilders are formatted through their
-                // ToString.
-                return string.Format(CRASH_INFO,
-                    process.Id, process.ProcessName, process.Threads.Count.ToString("n0"), process.StartTime, process.PagedMemorySize64.ToString("n0"), process.PagedSystemMemorySize64.ToString("n0"), process.VirtualMemorySize64.ToString("n0"), process.NonpagedSystemMemorySize64.ToString("n0"), process.PrivateMemorySize64.ToString("n0"),
-                    SystemInfo.OsVersion, SystemInfo.ClrVersion, SystemInfo.Cpus.Count, sbCPU, SystemInfo.VideoControllers.Count, sbVC,
-                    Assembly.GetExecutingAssembly().FullName, Assembly.GetExecutingAssembly().GetName().Version, Assembly.GetExecutingAssembly().Location, AppDomain.CurrentDomain.SetupInformation.ApplicationBase, Directory.GetCurrentDirectory(), ConfigHelper.ConsoleLogLevel, ConfigHelper.FileLogLevel, ConfigHelper.LogFile, ConfigHelper.MaximumFileSize, ConfigHelper.MaxSizeRollBackups, ConfigHelper.Language, Environment.CommandLine,
-                    WebServiceStatus.WebServiceURL, WebServiceStatus.IsSignedIn, WebServiceStatus.SignedInUserId, WebServiceStatus.SignedInUserName, InternetUtil.IsConnected
-                    );
+            }
+            catch (Exception ex)
+            {
+                sb.AppendLine();
+                sb.Append(string.Format(DEVICES_UNAVAILABLE, ex.GetType().Name));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Reads and formats one value, or returns the UNAVAILABLE text if that throws. The reader
+        /// runs at once and is not kept, so it may safely capture a loop variable.
+        /// </summary>
+        private static string Read(ValueReader reader)
+        {
+            try
+            {
+                return string.Format("{0}", reader());
+            }
+            catch (Exception ex)
+            {
+                return string.Format(UNAVAILABLE, ex.GetType().Name);
             }
         }
 
